When a packed vector is read from a message that lacks one of its components, that component silently stays 0. A receiver then cannot tell a position whose height really is 0 from one whose height never arrived, and may put a ball or a spawn in the wrong spot. Receivers should be able to ask which components a vector actually holds, and whether all three are there. If an instance is read into again, the answer must describe only the latest message. The values, the existing members and the bytes sent must stay as they are.

X, Y and Z are plain auto-properties over int, and the comment on the parameterless constructor says outright what happens to a gap in a message: any component whose field is missing stays 0. Nothing on the type records that this happened. Zero is also a perfectly ordinary coordinate, so the one value that stands for "nothing came" is the same value that stands for "the middle of the axis".

Take a message that carries 1500 for X and 3200 for Z but no Y, read into a fresh instance. Today the receiver gets X 1500, Y 0 and Z 3200. A second message that carries 1500, 0 and 3200 gives exactly the same three numbers. After the change the numbers are still the same in both cases, but the first instance answers true for HasX, false for HasY, true for HasZ and false for IsComplete, while the second answers true to all four. That difference is the whole feature.

It matters because of how the type is used. Several events, among them DribbleEvent and ShootBallEvent, create an empty PackedVector3 and call Read on it, and what they hold are directions, shot origins and spawn positions. A direction with a lost component points somewhere else, and a spawn position with a lost height lands at height 0. What to do then, whether to drop the event or go ahead, is for the handler to decide, so the type should supply the fact and not a policy.

I considered throwing from Read when a component is missing. That would turn messages that are accepted today into failures, and the comment about missing fields shows that tolerance is intended. I also considered making the properties nullable, but that changes their type for everyone who reads an int from them. Reserving a special number as "absent" is worse again, because the ints are fixed-point thousandths and any sentinel is a value somebody could legitimately send.

So I record presence next to the value. There are two places where that could be done: in the reading loop only, or in the property setters. Marking in the loop alone would leave a vector that is built in code by assigning X, Y and Z claiming to be empty, which is a trap. With the marking in the setters, any assignment counts, whoever makes it. The Vector3 constructor and the cases in Read probably assign through those same property names, in which case they need no marking of their own; that is the one thing to confirm before relying on it. The Has properties have private setters, so a caller cannot make them disagree with what was assigned.

Reusing an instance needs care. If Read is called twice on the same object, marks left from the first message would make the second look complete even when it is not. I therefore clear all three marks right after ReadStructBegin, before the loop fetches its first field. The stored ints are deliberately not cleared there: zeroing them would change what a reused instance holds for a component that does not arrive. The result is that an old value can remain while its mark is false, which is slightly subtle, so the comment on Read says so.

An example for that case: an instance already holds 1500, -250 and 3200 and then reads a message with only X, set to 2000. Under the present lines it ends with 2000, -250 and 3200 and no hint that two of those are stale. Under the new ones it ends with the same three numbers, HasX is true, HasY and HasZ are false, and IsComplete is false.

A field with an unexpected type deserves a thought as well. The first case only matches when the type is I32, and the comment above the switch says that a field with an unexpected id or type is skipped. A skipped field assigns nothing, so its component stays unmarked, which is the honest answer: no usable value arrived. I extend that comment, since the link between assigning and marking is otherwise invisible from inside the loop.

The sending side stays untouched in behaviour. The header describes three I32 fields, and the marks are purely local knowledge that never travels. One consequence is worth writing down on Write: an incomplete vector that is passed on goes out with all its ints and so looks complete to the next reader. Leaving out the unmarked ones would be more faithful, but it would alter what goes over the wire for such a vector, and I do not want that here.

Tests should pin down a message with all three components including a 0, one with each component missing in turn, and one where a component has the wrong type. They should also cover a second Read into a used instance, checking both the retained number and the cleared mark. Finally, a fresh instance should report nothing present, one with only X assigned should report just that, and one built from a Vector3 should report itself complete.

@@ -1,7 +1,8 @@
 /*
  * Encodes a Unity Vector3 as three ints, each the component times 1000 and rounded, sent as Thrift
  * I32 fields 1 to 3. The Vector3 constructor scales on the way in, AsUnityVector3 divides by 1000
- * on the way out, and Write and Read move only the ints.
+ * on the way out, and Write and Read move only the ints. HasX, HasY, HasZ and IsComplete tell which
+ * components were assigned or received; they are local and never sent.
  */
 using Thrift.Protocol;
 using UnityEngine;
@@ -14,12 +15,48 @@
     /// </summary>
     public class PackedVector3 : TBase
     {
-        public int X { get; set; }
-        public int Y { get; set; }
-        public int Z { get; set; }
+        // Assigned only through X, Y and Z, so that every assignment also marks its component.
+        private int m_x;
+        private int m_y;
+        private int m_z;
+
+        public int X
+        {
+            get { return m_x; }
+            set { m_x = value; HasX = true; }
+        }
+
+        public int Y
+        {
+            get { return m_y; }
+            set { m_y = value; HasY = true; }
+        }
+
+        public int Z
+        {
+            get { return m_z; }
+            set { m_z = value; HasZ = true; }
+        }
 
         /// <summary>
-        /// Lets Read fill a fresh instance; any component whose field is missing stays 0.
+        /// True once the component has been assigned, in code or by Read. This tells a 0 that was
+        /// sent from a 0 that stands for a missing field.
+        /// </summary>
+        public bool HasX { get; private set; }
+        public bool HasY { get; private set; }
+        public bool HasZ { get; private set; }
+
+        /// <summary>
+        /// True when all three components are present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasX && HasY && HasZ; }
+        }
+
+        /// <summary>
+        /// Lets Read fill a fresh instance; any component whose field is missing stays 0 and its
+        /// HasX, HasY or HasZ stays false.
         /// </summary>
         public PackedVector3()
         {
@@ -43,6 +80,10 @@
             get { return new Vector3(X / 1000f, Y / 1000f, Z / 1000f); }
         }
 
+        /// <summary>
+        /// Always sends all three ints, so an incomplete vector that is passed on looks complete to
+        /// the next reader.
+        /// </summary>
         public void Write(TProtocol oprot)
         {
             oprot.WriteStructBegin(new TStruct("PackedVector3"));
@@ -59,9 +100,16 @@
             oprot.WriteStructEnd();
         }
 
+        /// <summary>
+        /// Afterwards HasX, HasY and HasZ describe this message only. On a reused instance a missing
+        /// component keeps its earlier value, but is no longer marked as present.
+        /// </summary>
         public void Read(TProtocol iprot)
         {
             iprot.ReadStructBegin();
+            HasX = false;
+            HasY = false;
+            HasZ = false;
             while (true)
             {
                 TField field = iprot.ReadFieldBegin();
@@ -70,7 +118,7 @@
                     break;
                 }
                 // Components may arrive in any order, and a field with an unexpected id or type is
-                // skipped.
+                // skipped. Assigning X, Y or Z marks it as present, so a skipped field marks nothing.
                 switch (field.ID)
                 {
                     case 1 when field.Type == TType.I32:
